The SendAsEmail example is awkward to run. Started without arguments, it prints the preview and then the index-out-of-range exception message where a usage hint belongs. It also always sends the HtmlTable format, so the other message formats cannot be tried against a real mail server. The example should accept an optional third argument naming the message format to send, matched case-insensitively and defaulting to today's HtmlTable. It should reject unknown format names with a usage line. With no recipient, it should show the preview and then the usage instead of an exception.

Today Main reads the recipients from args[0] only inside the try around SendEmail. With no arguments that indexing throws IndexOutOfRangeException, the catch prints its message, and the run ends on a line about array bounds. The doc comment on Main records this as expected behaviour, but it is a poor experience for an example whose purpose is to show how to drive SendAsEmail. The format is also fixed: both the body passed to SendEmail and the format argument are SendAsEmail.MessageFormat.HtmlTable. The only way to try another format is to edit the source.

I want the arguments to grow by one optional position after the mail server: a format name. SendAsEmail.MessageFormat is used with member access like an enum, so it is very probably one. That lets me parse the argument with Enum.TryParse and ignoreCase set to true, which accepts "text" as well as "Text". It also keeps the example working unchanged if the enum gains members. I also check Enum.IsDefined, because TryParse happily accepts any numeric string and would otherwise hand SendEmail an undefined value. I considered a hand-written switch over the names I can see (Text, HtmlTable), but that duplicates the enum and silently drifts from it. Listing the valid names in the usage line via Enum.GetNames has the same advantage.

The format is parsed right after the registration message is printed, before the web application, list and item are built. A bad format therefore stops the run early with a clear message and the usage line. The registration lines themselves stay exactly as they are: InitTrialVersion still runs first, and SendEmail keeps its own trial handling. When no third argument is given, format keeps its initial value of HtmlTable, so "ann@example.com smtp" sends precisely what it sends today.

For the missing recipient I deliberately let the preview run first. Subject, text body, attachment links and the sender display text are useful on their own, and they need no recipient. Only the send step is skipped. Just before the try, if args is empty or args[0] is blank, the program prints "No recipients given, so nothing is sent." and the usage line, then returns. I include blank strings because a shell can pass "" and SendEmail would otherwise be asked to mail nobody. The catch block stays for real send failures, such as an unreachable server or an expired trial. Both error paths share one small Usage helper returning the text, so the argument order is written in one place.

Two comment blocks have to follow the change. The class comment's argument line must mention the new third position and its default. The summary on Main, which currently promises the IndexOutOfRangeException message, must describe the preview-then-usage behaviour and the early stop on an unknown format. The text preview printed with GetDefaultMessage(li, SendAsEmail.MessageFormat.Text) I leave alone. It is a readable console summary, not a copy of the sent body, and changing it is not part of this task.

Concretely, with no arguments the present code prints the preview and then "Index was outside the bounds of the array."; afterwards it prints the same preview, then the no-recipient line and "Usage: SendAsEmailExample <recipients> [mail server] [...]" with the enum's names joined by "|". With "bob@example.com localhost text" the present code ignores the third argument and sends HtmlTable; afterwards the body is built with GetDefaultMessage(li, Text) and SendEmail receives Text. With a third argument that names no member, probably something like "pdf", the run prints "Unknown message format: pdf" and the usage, and builds nothing.

A test should pin down that two arguments still send HtmlTable. It should also pin down that "TEXT" and "text" both select Text, and that a numeric string outside the enum is rejected. For an empty args array and for a blank args[0], nothing is sent and the usage appears after the preview.

@@ -7,12 +7,13 @@
 namespace TELLADEX
 {
     // Mails a list item as a SharePoint page does, with the SharePoint stand-in doing SharePoint's part.
-    // Arguments: the recipients, then the outbound mail server (default localhost).
+    // Arguments: the recipients, then the outbound mail server (default localhost), then the
+    // message format to send (default HtmlTable, any SendAsEmail.MessageFormat name, any case).
     public class Program
     {
         /// <summary>
-        /// With no arguments, args[0] throws IndexOutOfRangeException inside the try below, so the
-        /// run prints that message instead of sending.
+        /// With no recipients the run still prints the preview, then prints the usage instead of
+        /// sending. An unknown message format prints the usage before the list item is built.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -21,6 +22,14 @@
             // first expiry rather than extending it.
             registration.InitTrialVersion();
             Console.WriteLine(registration.GetRegistrationMessage());
+
+            SendAsEmail.MessageFormat format = SendAsEmail.MessageFormat.HtmlTable;
+            if (args.Length > 2 && (!Enum.TryParse(args[2], true, out format) || !Enum.IsDefined(typeof(SendAsEmail.MessageFormat), format)))
+            {
+                Console.WriteLine("Unknown message format: " + args[2]);
+                Console.WriteLine(Usage());
+                return;
+            }
 
             SPWebApplication webApp = new SPWebApplication { OutboundMailSenderAddress = "sharepoint@example.com" };
             webApp.OutboundMailServiceInstance = new SPOutboundMailServiceInstance { Server = new SPServer { Address = args.Length > 1 ? args[1] : "localhost" } };
@@ -52,9 +61,15 @@
             Console.Write(SendAsEmail.GetDefaultMessage(li, SendAsEmail.MessageFormat.Text));
             Console.WriteLine("Attachments: " + SendAsEmail.GetAttachmentLinksHtml(li));
             Console.WriteLine("From: " + SendAsEmail.GetSenderMailAddressDisplayText());
+            if (args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+            {
+                Console.WriteLine("No recipients given, so nothing is sent.");
+                Console.WriteLine(Usage());
+                return;
+            }
             try
             {
-                SendAsEmail.SendEmail(args[0], subject, SendAsEmail.GetDefaultMessage(li, SendAsEmail.MessageFormat.HtmlTable), li, SendAsEmail.MessageFormat.HtmlTable);
+                SendAsEmail.SendEmail(args[0], subject, SendAsEmail.GetDefaultMessage(li, format), li, format);
                 Console.WriteLine("Sent");
             }
             catch (Exception ex)
@@ -62,5 +77,12 @@
                 Console.WriteLine(ex.Message);
             }
         }
+
+        // The argument order in one place, with the format names taken from the enum itself.
+        private static string Usage()
+        {
+            return "Usage: SendAsEmailExample <recipients> [mail server] ["
+                + string.Join("|", Enum.GetNames(typeof(SendAsEmail.MessageFormat))) + "]";
+        }
     }
 }
